The Stability page's CSV export writes each session's start time with a date format that is meant to look the same in every language and to sort correctly as text. The colons in that format are not literal, though. .NET replaces them with the current culture's time separator. Under a culture whose time separator is not a colon, the export writes times such as 14.07.09 instead of 14:07:09. The same data then comes out differently depending on the user's language, which breaks tools that read the file. The export's timestamps should use the same punctuation whatever language is active.

The constants class holds the custom date formats the page writes with. Three of them, StDatetimeFormat, StMonthFormat and StNetworkDropTimeFormat, are display formats. The view model passes them a culture, so month names follow the language, and that is intended. CsvDateFormat is different. It is "yyyy-MM-dd HH:mm:ss". The export writes it through s.Start.ToString(L10n.CsvDateFormat) with no format provider, so the current culture still shapes the output.

The existing comment says that format "uses only numbers in year-first order, so its values sort correctly as text". The file header adds that every value other than the keys is "used exactly as written, in every language". Neither is quite true for the colon. In a .NET custom date and time format, an unquoted colon is not a literal character. It is the time separator placeholder, and it prints DateTimeFormatInfo.TimeSeparator of the provider, which here is the current culture.

The dash does not have this problem. It has no special meaning in custom formats and is always copied through as written. The only culture-dependent separator in the pattern is in the time portion.

Take a session starting on 5 March 2024 at 14:07:09. Under a culture whose time separator is a colon, the current constant writes "2024-03-05 14:07:09". Under a culture whose time separator is a full stop, it writes "2024-03-05 14.07.09". That is the same moment in the same column, spelled two ways depending on the machine's language. A spreadsheet or script that parses the column as an ISO-like timestamp handles the first and not the second. Comparing two exports made under different languages also shows differences that are not in the data.

The most thorough alternative would be to pass CultureInfo.InvariantCulture at the export call site. That call is in the view model, though, and this change stays with the constant the class owns. Quoting inside the format string has a practical advantage too: the pattern produces the right punctuation however it is called, with or without a provider. Nothing else in the program has to change.

Concretely, I quote the literal characters: "yyyy'-'MM'-'dd HH':'mm':'ss". Single quotes in a custom format mark a literal string, so ':' is always a colon. Quoting the dashes changes none of the output, since they were already literal. I do it so that every separator in the pattern is plainly fixed and nobody later wonders which ones the culture can touch.

With the new constant, the 5 March example gives "2024-03-05 14:07:09" under both cultures. Under any culture whose separator is already a colon, the result matches what the export writes today, so existing output for those users is unchanged.

I leave the display formats alone. StDatetimeFormat and StNetworkDropTimeFormat also contain colons, but they are shown to the user through a culture on purpose. Following that culture's time separator is the right behaviour for on-screen text. Their shared comment is updated to say so, because it currently mentions only month names as the culture-dependent part.

The file header comment also needs mending. Its closing sentence claims every non-key value is used exactly as written in every language, which is misleading for the date formats even after this fix. I reword it to say the display formats take month names and the time separator from the culture they are given, while the CSV format quotes its separators. The CsvDateFormat documentation moves into its own summary so it can explain why the quotes are there. Otherwise a future tidy-up might strip them as noise.

The digits are unaffected. .NET's custom formatting always writes ASCII digits for these specifiers, so the only punctuation leak in this pattern was the separator. The year-first order and zero-padded fields are unchanged, so the text still sorts in time order within one export.

A test should pin this down without depending on the machine's settings. It would set CultureInfo.CurrentCulture to a clone of the invariant culture with DateTimeFormat.TimeSeparator set to ".". It would then format new DateTime(2024, 3, 5, 14, 7, 9) with L10n.CsvDateFormat and assert the result is exactly "2024-03-05 14:07:09". A second assertion under the unmodified invariant culture should give the same string, which confirms that output for colon-separator cultures is unchanged.

@@ -2,7 +2,10 @@
  * Collects the constant strings the Stability page writes with. They are string-table keys under
  * the stability. prefix, .NET custom date formats, #RRGGBB colour strings, CSV punctuation, and
  * the literal names used for logging and for property-change notifications. Only the keys go
- * through the string table; every other value is used exactly as written, in every language.
+ * through the string table. The display date formats still take month names and the time
+ * separator from the culture they are given; the CSV date format quotes its separators so that
+ * it writes the same punctuation in every language. Every other value is used exactly as
+ * written, in every language.
  */
 namespace Uptime.Presentation.ViewModels;
 
@@ -34,14 +37,19 @@
 
     public const string StUnknown = "—";
     /// <summary>
-    /// MMM and MMMM give the current culture's abbreviated and full month names, so these formats
-    /// change with the language. CsvDateFormat uses only numbers in year-first order, so its values
-    /// sort correctly as text.
+    /// MMM and MMMM give the current culture's abbreviated and full month names, and an unquoted
+    /// colon gives its time separator, so these display formats change with the language.
     /// </summary>
     public const string StDatetimeFormat = "dd MMM HH:mm";
     public const string StMonthFormat = "d MMMM";
     public const string StNetworkDropTimeFormat = "dd MMM HH:mm:ss";
-    public const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// The export formats its timestamps without a culture, so an unquoted colon would become the
+    /// current culture's time separator and the same moment would be written differently from one
+    /// language to the next. The dashes and colons are quoted so they are always written as they
+    /// stand. The fields are numbers in year-first order, so the values sort correctly as text.
+    /// </summary>
+    public const string CsvDateFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
     /// <summary>
     /// Joins several event ids into one text, giving for example 1 + 2.
     /// </summary>
